The time chart opened from the improvement functions always covers the last week or month up to now, even when the user is analysing an earlier period. It should cover a period ending with the configured date range when that range is already over, so the chart shows the days being investigated. Ranges reaching today should behave as they do now.

OpenTimeChart takes DateTime.Now as the end of its window and goes back one month or seven days from there, depending on isMonth. The configured range in seq.Config plays no part, and the summary says so outright. Someone looking at an older period therefore gets a chart of recent days, which may not overlap that period at all.

I want to keep the two fixed spans and move only the end of the window. Passing the configured from and to dates straight through would make isMonth pointless and could turn a long analysis range into a very wide chart. So the end comes from a small helper that reads ToDate, and fromDate is still derived from toDate as before. The other machines on the line are selected exactly as now, and the summary has to change because "regardless of the configured date range" stops being true.

The day boundary needs care. ToDate may be a bare date, and ending at its midnight would cut off the last day the user chose. I therefore compare whole dates and, for a day already over, end at the following midnight. If ToDate is today or later, the current time is used, so the chart does not extend into the future. I assume ToDate is always filled in by the time this runs, probably because the step screens set it; that still has to be checked, since a default date would fail when a week is subtracted.

Say it is 2021-12-09 10:00 and ToDate is 2021-11-15. With isMonth false, the present window is 2021-12-02 10:00 to 2021-12-09 10:00. The new one is 2021-11-09 00:00 to 2021-11-16 00:00, seven whole days including the 15th. With ToDate on 2021-12-09, both give the same window ending at 10:00. A test should pin down a past ToDate, with and without a time of day, plus yesterday, today and a future date, and both values of isMonth.

@@ -559,16 +559,29 @@
 
         /// <summary>
         /// Opens a time chart of the selected machine together with the other machines on its line,
-        /// excluding the selected machine itself. The window ends now and spans one month or seven
-        /// days, regardless of the configured date range.
+        /// excluding the selected machine itself. The window spans one month or seven days and ends
+        /// with the configured date range, or now when that range is not over yet. The configured
+        /// start date is not used.
         /// </summary>
         void OpenTimeChart(KaizenStepSeq seq, bool isMonth)
         {
             MachineInfo selectMcs = seq.CurrentMcs.First();
             var graphMcs = seq.GetSameLineMcs(selectMcs).Where(x => x.McId != selectMcs.McId).ToList();
-            DateTime toDate = DateTime.Now;
+            DateTime toDate = GetTimeChartEnd(seq.Config);
             DateTime fromDate = isMonth ? toDate.AddMonths(-1) : toDate.AddDays(-7);
             Program.Viewer.OpenTimeChart(selectMcs, graphMcs, fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Returns the end of the last configured day when that day is already over, otherwise the
+        /// current time, so the time chart never reaches into the future.
+        /// </summary>
+        static DateTime GetTimeChartEnd(KaizenStepConfig config)
+        {
+            DateTime now = DateTime.Now;
+            DateTime lastDay = config.ToDate.Date;
+            // The following midnight is used so that the whole last day is on the chart.
+            return lastDay < now.Date ? lastDay.AddDays(1) : now;
         }
 
         /// <summary>
